The cells drawer on the report configuration page colors every available cell by its KD3 code, but it never says which color belongs to which code. It also always lists all coded cells at once, so finding the cells of one code in a long report means scanning the whole list. Show in the drawer which color stands for which KD3 code, and let the user pick a code there to see only its cells, and pick it again to see everything. While the list is narrowed, the heading should say how many of the cells are shown.

The drawer body writes a heading from Available_Cells, then a text from Colors_Code_KD3_Cells, then the cell chips. That second text announces that colors carry a meaning, yet nothing after it states the meaning. A user sees differently colored chips and has to know the codes already, or infer them from the cells that share a color.

The second gap is in the loop that produces the chips. Its only condition is that KD3 is neither null nor empty, so every coded cell in the report definition is shown, in list order. There is no state anywhere in that loop that could restrict it. For a report with many cells the drawer becomes a long unsorted run of chips, and the color, which is the one grouping on offer, cannot be used to reach a group.

Both gaps have the same answer: a legend built from the codes themselves, where each entry is also the control that narrows the list. One chip per distinct KD3 code, painted through Kd3ColorHelper.GetKd3Color, explains the coloring. Clicking it picks that code. The legend needs no translated text, because a code is its own label, and so the feature does not depend on new language keys that would have to be filled in for every language.

I consider a free text search over number and description instead. It would help with finding a cell, but it would leave the colors unexplained, and it would need a label or placeholder that has no fitting key among those I am touching. The legend solves the problem the drawer already hints at with its own color text, so I stay with that.

Where the filter goes matters. RenderCellChips takes only a builder and uses sequence numbers from the 640s, while the drawer body runs from 937 to 1011, so the page body is probably rendering the same chips as well. That remains to be checked, but I do not want a pick in the drawer to silently shorten a list somewhere else. I therefore keep RenderCellChips as the method that shows all coded cells and move the loop into RenderCellChipsForKd3, which takes an optional code. RenderCellChips passes null, and with null the added condition is always satisfied, so its result is the same as today.

The drawer body has a numbering constraint too. The text before the chips ends at 945, the chips use 946 and the next markup uses 947, so there is no free integer for a separate legend between them, and the comment at the top of that method asks for ascending numbers. Renumbering everything that follows would be noise. Instead the fragment at 946 becomes RenderDrawerCells, which writes the legend and then the chips. A RenderFragment passed to AddContent gets its own region, so the numbers inside it do not compete with those around it.

The picked code lives in a private field, drawerKd3, and null means that all cells are shown. I do not read it directly when rendering. If the report definition is replaced by one in which no cell has that code, a raw comparison would leave the drawer empty of cells, with no legend entry for the picked code to click again. GetActiveDrawerKd3 returns the stored code only when some cell still carries it and otherwise returns null, so the full list comes back by itself. The stored value is not erased, which means that going back to a report with that code narrows the list again, with the legend showing it.

SetDrawerOpen looks like a natural place to clear the pick, but the drawer body also wires a close button to CloseDrawer, which probably sets the flag by itself. Clearing in one path and not in the other would make the behavior depend on how the drawer is closed. Keeping the pick is consistent, and a user who closes the drawer to type a mapping and then reopens it probably wants the same group again.

A narrowed list has to be recognizable as such. Two signals do that. Legend chips other than the picked one are drawn at reduced opacity, and the heading gains a fraction after its text. The heading stays exactly the localized text while nothing is picked, so the default view changes only by the legend. The fraction is digits and punctuation, so it too needs no translation.

Take three cells: 12 "Total" with code "A", 13 "Net" with code "B", and 14 "Tax" with code "A". Under the present condition all three pass, and the drawer shows "12 - Total", "13 - Net" and "14 - Tax" with no explanation of the two codes. With the new code the legend shows A and B in order of first appearance, and the same three chips follow. After a click on A only "12 - Total" and "14 - Tax" remain, B is dimmed and the heading ends in "(2/3)". A second click on A restores all three and removes the fraction.

A cell without a code behaves as before. If a fourth cell 15 has an empty KD3, it is not shown today and it is not shown afterwards, either in the full list or under any pick. It does not count in the fraction either, because the total is taken from the coded cells only, so the example still reads "(2/3)". If there is no definition, or no coded cell, the list of codes is empty, the legend writes nothing at all, not even its wrapping div, and the heading stays plain.

Codes are compared exactly, both in Distinct and in the filter. If a definition held "a" and "A", the legend would show two entries, each opening its own cells. I prefer that to merging them, since I do not know whether the color helper treats them alike. Two codes may also get the same color from the helper. The label on each legend chip still tells them apart, which is a reason to write the code on the chip rather than show a bare swatch.

The click handler is created with the page as its receiver, like the other callbacks here, so the page renders again after a pick, and heading, legend and chips are all computed from the same field. As each legend entry captures its own loop variable, each chip toggles its own code. Everything I introduce is private. ReportDialogAnswers holds this page as a parameter and the tests render it as a component, and neither use is affected by an additional private field or method.

A test should render the page with a definition like the one above and pin down that the drawer has one legend entry per distinct code, that picking a code leaves only its cells and adds the fraction, and that picking it again restores the full list and the plain heading. It should also replace the definition with one lacking the picked code and expect all coded cells, since that is the case where a simpler implementation would leave the drawer blank. If the page body does use RenderCellChips, an assertion that its chips ignore the drawer's pick is worth having as well.

@@ -1,10 +1,11 @@
 /*
  * Builds, without Razor markup, the render-tree pieces of the report configuration page: a mapping
  * text editor, a panel listing downloadable template files, a loading indicator, and a side drawer
- * that shows report cells as colored chips with help panels and action buttons. Each render method
+ * that shows report cells as colored chips with help panels and action buttons. A legend in the
+ * drawer names the KD3 code behind each color and narrows the cells to one code. Each render method
  * writes components into a RenderTreeBuilder and nests child content by passing another method as
  * a RenderFragment, so the tree is built top-down through chains such as RenderDrawerContent,
- * RenderDrawerBody, RenderCellChips and RenderCellChip. Data comes from shared fields of the
+ * RenderDrawerBody, RenderDrawerCells and RenderCellChip. Data comes from shared fields of the
  * partial class: _reportDefinitions, formatOptions, rawFormats, currentSettings and statusText.
  * User actions return through event callbacks that update the mapping text or flip the
  * openUploadDialog and cellsDrawerOpen flags.
@@ -29,6 +30,10 @@
 
 public partial class Report_Config
 {
+    // KD3 code picked in the drawer legend, or null while the drawer shows every coded cell. Read
+    // it through GetActiveDrawerKd3, because the loaded report may no longer contain the code.
+    private string? drawerKd3;
+
     /// <summary>
     /// Each of the four mapping column headers writes one localized string. The fixed sequence
     /// number lets Blazor's diff match this frame across renders, so it must stay a constant
@@ -55,16 +60,26 @@
     }
 
     /// <summary>
+    /// Makes one chip for each cell that has a KD3 code, in list order. The code picked in the
+    /// drawer legend has no influence here.
+    /// </summary>
+    private void RenderCellChips(RenderTreeBuilder builder)
+    {
+        RenderCellChipsForKd3(builder, null);
+    }
+
+    /// <summary>
     /// Renders nothing when _reportDefinitions or its reportDefinition list is null. Otherwise it
-    /// makes one chip for each cell whose KD3 is neither null nor empty, in list order.
-    /// </summary>
-    private void RenderCellChips(RenderTreeBuilder builder)
+    /// makes one chip for each cell whose KD3 equals kd3, in list order. A null kd3 stands for
+    /// every cell whose KD3 is neither null nor empty.
+    /// </summary>
+    private void RenderCellChipsForKd3(RenderTreeBuilder builder, string? kd3)
     {
         if (_reportDefinitions?.reportDefinition != null)
         {
-            // Cells with an empty KD3 are skipped, so the drawer shows only cells that have a KD3
-            // code and therefore a color from Kd3ColorHelper.
-            foreach (var cell in _reportDefinitions.reportDefinition.Where(x => !string.IsNullOrEmpty(x.KD3)))
+            // Cells with an empty KD3 are always skipped, so only cells that have a KD3 code and
+            // therefore a color from Kd3ColorHelper are shown.
+            foreach (var cell in _reportDefinitions.reportDefinition.Where(x => !string.IsNullOrEmpty(x.KD3) && (kd3 == null || x.KD3 == kd3)))
             {
                 string cellText = cell.CELL.ToString();
                 // For example, CELL 12 with Description "Total" gives the value "12" and the label
@@ -83,6 +98,78 @@
                 builder.CloseComponent();
             }
         }
+    }
+
+    /// <summary>
+    /// Fills the cell area of the drawer: first the KD3 legend, then the cells of the picked code,
+    /// or all coded cells while no code is picked.
+    /// </summary>
+    private void RenderDrawerCells(RenderTreeBuilder builder)
+    {
+        string? activeKd3 = GetActiveDrawerKd3();
+        builder.AddContent(649, (RenderFragment)RenderKd3Legend);
+        builder.AddContent(650, (RenderFragment)(cells => RenderCellChipsForKd3(cells, activeKd3)));
+    }
+
+    /// <summary>
+    /// Makes one clickable chip for each distinct KD3 code, in order of first appearance and in the
+    /// color of its cells. Renders nothing when no cell has a code.
+    /// </summary>
+    private void RenderKd3Legend(RenderTreeBuilder builder)
+    {
+        var codes = GetDrawerKd3Codes();
+        if (codes.Count > 0)
+        {
+            string? activeKd3 = GetActiveDrawerKd3();
+            // The block element with a bottom margin sets the legend apart from the cell chips.
+            builder.OpenElement(651, "div");
+            builder.AddAttribute(652, "class", "mb-4");
+            foreach (var kd3 in codes.Distinct())
+            {
+                string legendColor = Kd3ColorHelper.GetKd3Color(kd3);
+                // While a code is picked, the other codes fade but stay clickable.
+                bool dimmed = activeKd3 != null && activeKd3 != kd3;
+                builder.OpenComponent<MudChip<string>>(653);
+                builder.AddComponentParameter(654, nameof(MudChip<string>.Value), kd3);
+                builder.AddComponentParameter(655, nameof(MudChip<string>.Style), dimmed ? "opacity: 0.4;" : null);
+                builder.AddComponentParameter(656, nameof(MudChip<string>.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDrawerKd3(kd3)));
+                builder.AddComponentParameter(657, nameof(MudChip<string>.ChildContent), (RenderFragment)(chip => RenderCellChip(chip, kd3, legendColor)));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+    }
+
+    private void ToggleDrawerKd3(string kd3)
+    {
+        // Picking the active code again returns to the full list.
+        drawerKd3 = GetActiveDrawerKd3() == kd3 ? null : kd3;
+    }
+
+    /// <summary>
+    /// Returns the picked code only if the loaded report still has a cell with it. Otherwise the
+    /// drawer would be empty, with no legend chip left to undo the choice.
+    /// </summary>
+    private string? GetActiveDrawerKd3()
+    {
+        if (drawerKd3 != null && GetDrawerKd3Codes().Contains(drawerKd3))
+        {
+            return drawerKd3;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the KD3 code of every coded cell, in list order and with repeats, so the result
+    /// serves both for the legend entries and for counting cells.
+    /// </summary>
+    private List<string> GetDrawerKd3Codes()
+    {
+        if (_reportDefinitions?.reportDefinition == null)
+        {
+            return new List<string>();
+        }
+        return _reportDefinitions.reportDefinition.Where(x => !string.IsNullOrEmpty(x.KD3)).Select(x => x.KD3).ToList();
     }
 
     /// <summary>
@@ -392,8 +479,8 @@
 
     private void RenderDrawerBody(RenderTreeBuilder builder)
     {
-        // The body runs top to bottom: heading, KD3 color legend text, cell chips, help panels,
-        // divider, info alert, clear button and close button. Moving these blocks changes the
+        // The body runs top to bottom: heading, KD3 color legend text, legend chips, cell chips, help
+        // panels, divider, info alert, clear button and close button. Moving these blocks changes the
         // visual order and should keep the ascending sequence numbers in step.
         builder.OpenComponent<MudText>(937);
         builder.AddComponentParameter(938, nameof(MudText.Typo), Typo.h6);
@@ -405,9 +492,9 @@
         builder.AddComponentParameter(944, nameof(MudText.Class), "mb-4");
         builder.AddAttribute(945, nameof(MudText.ChildContent), (RenderFragment)RenderColorsCodeText);
         builder.CloseComponent();
-        // The chips are inserted inline as a fragment, so they sit directly in the container with
-        // no wrapping chip set.
-        builder.AddContent(946, (RenderFragment)RenderCellChips);
+        // The legend and the cell chips are inserted inline as one fragment, with no wrapping chip
+        // set. The fragment has its own sequence number scope, so both fit under the number 946.
+        builder.AddContent(946, (RenderFragment)RenderDrawerCells);
         builder.AddMarkupContent(947, "\n");
         builder.OpenComponent<MudExpansionPanels>(948);
         builder.AddAttribute(949, nameof(MudExpansionPanels.ChildContent), (RenderFragment)RenderHelpPanels);
@@ -448,13 +535,21 @@
 
     private void RenderAvailableCellsText(RenderTreeBuilder builder)
     {
-        builder.AddContent(941, Localize(LanguageKeys.Available_Cells));
+        string heading = Localize(LanguageKeys.Available_Cells);
+        string? activeKd3 = GetActiveDrawerKd3();
+        if (activeKd3 != null)
+        {
+            // A narrowed list shows its share of the coded cells, for example " (2/3)".
+            var codes = GetDrawerKd3Codes();
+            heading += " (" + codes.Count(x => x == activeKd3) + "/" + codes.Count + ")";
+        }
+        builder.AddContent(941, heading);
     }
 
     private void RenderColorsCodeText(RenderTreeBuilder builder)
     {
-        // Writes the localized heading that explains the KD3 color coding of the chips rendered
-        // just after it.
+        // Writes the localized heading that explains the KD3 color coding of the legend and the
+        // cell chips rendered just after it.
         builder.AddContent(946, Localize(LanguageKeys.Colors_Code_KD3_Cells));
     }
 
